The steps that close the application on an external shutdown request are written out twice, once for each thread the request may arrive on. A later change to one copy can easily miss the other. Keep those steps in one place, with logging and shutdown behaviour unchanged.

When the event fires, OnShutdownRequested asks the application's dispatcher whether the current thread may touch it. Both answers lead to the same work: write the "Application shutdown requested via WaitEventHandle" line, then call Application.Current.Shutdown(). The only real difference is whether that work happens immediately or is queued with BeginInvoke, yet the pair of statements is spelled out in each branch. If someone rewords the message or passes an exit code in one branch only, the result depends on the calling thread. The copy under CheckAccess is the riskier one to forget, because a pool callback usually takes the other path.

I move the two statements into a private static method, ShutdownApplication, and let the branches decide only how it is run. The direct branch calls it, and the other passes it to BeginInvoke as an Action. The cast stays because BeginInvoke takes a Delegate, and a bare method group does not convert to that by itself. I could drop the check and always queue, which would be shorter still, but a callback already on the dispatcher thread would then return before the shutdown has started. That is a change in behaviour, so I keep the check.

Take a callback on a pool thread: CheckAccess() gives false, and today a lambda is queued that logs once and shuts down on the dispatcher. With the shared method the queued delegate does the same, in the same order. If CheckAccess() gives true, both forms log once and shut down before the callback returns. Application.Current is still read again when the queued work runs, as it is now.

The signature of OnShutdownRequested stays as it is, and Program only constructs the service and calls Start, so nothing changes for it. The comment about queuing on the dispatcher remains accurate. A test would have to pin down one log entry and one shutdown per request on either path, which probably needs a running Application and is best checked by setting the event by hand.

@@ -56,17 +56,18 @@
             // it, so in that case the call is queued there with BeginInvoke.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                Log.Info("Application shutdown requested via WaitEventHandle");
-                Application.Current.Shutdown();
+                ShutdownApplication();
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    Log.Info("Application shutdown requested via WaitEventHandle");
-                    Application.Current.Shutdown();
-                }));
+                Application.Current.Dispatcher.BeginInvoke((Action) ShutdownApplication);
             }
+        }
+
+        private static void ShutdownApplication()
+        {
+            Log.Info("Application shutdown requested via WaitEventHandle");
+            Application.Current.Shutdown();
         }
     }
 }
